The map selection screen fails badly when its data does not match what it expects. If the saved map index no longer fits the configured map list, for example after maps are removed, opening the screen throws an index error and leaves it half set up. An unassigned entry in the map list, or a locked random entry with no further map to unlock, fails with a bare null reference that does not say what is wrong. The screen should stay usable in these cases and log a clear message naming the bad index or entry.

Show reads the saved selection through GetSelectedMapIndex and copies it straight into shownMapIndex, then calls UpdateShownMap. For any value other than -1, UpdateShownMap indexes GameManager.Instance.Map.Maps with it. Nothing checks the value against the current length of Maps. The saved index is persisted data and the map list is configuration, and the two can drift apart. A save made while three maps existed can still hold index 4 later, or any other stale number.

Take Maps with three entries and a saved index of 4. Today Show sets shownMapIndex and wasSelectedIndex to 4, and UpdateShownMap evaluates Maps[4]. That throws IndexOutOfRangeException partway through the redraw. Preview, the restriction panel and the Prev and Next buttons are left however they were before, and the log shows only a generic exception with no hint that the save is stale. ChangeShownMap only corrects this after a step: it keeps the index between -1 and the last map, so one press of Prev from 4 reaches 3, which wraps to the random entry.

The fix I want in Show is to validate the saved value and fall back to the random entry when it is out of range, with a warning that names the bad value and the valid range. For the example the warning reads that saved map index 4 is outside the range -1..2, and the screen then shows the random entry. I considered clamping to the last map instead. But that would show a concrete map the player never chose, and it might be locked. The random entry is already the screen's neutral position, so it is the honest fallback. The range check also belongs in a small helper, because it is a question about the screen's own index space from -1 to Maps.Length - 1. Keeping it in one place makes it match the bounds that ChangeShownMap and the Prev and Next visibility already use.

I keep wasSelectedIndex set to the raw saved value, not the fallback. That way OpenStartScreen still compares against what is really stored. If the player just closes the screen, GetSelectedMapIndex still returns 4, which equals wasSelectedIndex, so only the state switches, as today. If the player presses select on the random entry, -1 is saved, and closing sees 4 differ from -1, so the scene resets. That is correct, because the effective map changes. In UpdateShownMap, isSelected compares the stored 4 with the shown -1 and is false. So the random entry is not falsely marked as selected, and the select button offers a way to repair the save.

The second weakness is inside the concrete branch of UpdateShownMap. It reads config.RankRequired and config.PreviewSprite right after pulling the entry from Maps. It reads config.MapPrefab a few lines later. If an inspector slot in Maps was left empty, the first of these throws a NullReferenceException, and the message says nothing about which slot is missing. I want a null check there that logs an error naming the index, such as Maps[1], and treats the slot as unlocked but unimplemented. With isLocked false and no prefab, the existing rules already show it as coming soon and hide the select button. That is what a missing map is from the player's point of view. The preview sprite is cleared so the previous map's picture does not linger. isImplemented must then also guard the null, so the MapPrefab lookup is skipped for it. The comment above isImplemented needs updating to mention this.

The third spot is the restriction panel. For the random entry, config comes from GetNextUnlock, and the entry counts as locked while fewer than two maps are available. When the map list is too short for a second map ever to unlock, there is probably no next unlock to return. GetNextUnlock then most likely returns null, and Restriction.SetUp would receive a missing config. I want the panel to stay hidden in that case, with a warning that the random entry is locked but there is no next map to unlock. The panel's visibility and its SetUp call both follow one condition, so they cannot disagree. Locked graphics and the gray preview still follow isLocked as before, so the entry still reads as locked.

The null comparison on config assumes the map config is a reference type. The existing use of GetNextUnlock as a "next" lookup and the reference-typed members suggest it is, but it still has to be checked against the config's declaration. Debug and string.Format need no new imports: Debug comes from UnityEngine, which is already imported, and string is a language keyword.

Nothing else about the screen's behaviour changes for valid data. A valid saved index passes the check untouched. A non-null config takes exactly the old path for rank, preview, restriction and implemented status. The Prev and Next visibility and the wrapping in ChangeShownMap stay as they are. The header comment that describes what Show records should mention the fallback, so it stays accurate.

Tests should cover several cases. A saved index beyond the last map should open on the random entry, with Preview.sprite equal to RandomPreviewSprite, and closing the screen without selecting should only switch state. A saved index below -1 should behave the same. A null slot in Maps should show the coming-soon graphics with no select button and no exception. A map list too short to unlock anything more should show the random entry locked with the restriction panel hidden. The existing check that the random entry shows RandomPreviewSprite keeps holding, because that path is unchanged.

I deliberately do not add validation to SelectShownMap. Once Show sanitises the index, ChangeShownMap keeps shownMapIndex within the -1 to last-map bounds. The select button is only shown for entries that are unlocked and implemented, so a second check there would guard against something that is already handled.

@@ -2,7 +2,8 @@
  * Runs the map selection screen. It pages through every configured map plus a random entry, shows
  * whether the shown map is locked, selected or coming soon, and saves the player's choice.
  * shownMapIndex ranges from -1, which stands for random, to the last index of Maps. Show records
- * the saved selection so that closing the screen can tell whether it changed. In that case the
+ * the saved selection so that closing the screen can tell whether it changed. A saved index outside
+ * that range is reported and shown as the random entry. If the selection changed, the
  * scene is reset to the title state; otherwise only the state is switched.
  */
 using DG.Tweening;
@@ -44,8 +45,21 @@
 
     public void Show()
     {
-        shownMapIndex = GameManager.Instance.SaveManager.GetSelectedMapIndex();
-        wasSelectedIndex = shownMapIndex;
+        var savedIndex = GameManager.Instance.SaveManager.GetSelectedMapIndex();
+        wasSelectedIndex = savedIndex;
+
+        // A saved index can outlive the map list it was taken from, for example when maps are
+        // removed from the configuration. Showing it would index past the end of Maps, so the
+        // screen falls back to the random entry and reports the stale value.
+        if (!IsValidMapIndex(savedIndex))
+        {
+            Debug.LogWarning(string.Format(
+                "MapsScreen: saved map index {0} is outside the range -1..{1}; showing the random entry instead.",
+                savedIndex, GameManager.Instance.Map.Maps.Length - 1));
+            savedIndex = -1;
+        }
+
+        shownMapIndex = savedIndex;
 
         Levels.SetCurrentRankProgress();
 
@@ -60,6 +74,14 @@
     private void ShowNextMap()
     {
         ChangeShownMap(1);
+    }
+
+    /// <summary>
+    /// Whether index names the random entry (-1) or an existing entry of Maps.
+    /// </summary>
+    private static bool IsValidMapIndex(int index)
+    {
+        return index >= -1 && index < GameManager.Instance.Map.Maps.Length;
     }
 
     private void ChangeShownMap(int diff)
@@ -95,9 +117,20 @@
         {
             config = GameManager.Instance.Map.Maps[shownMapIndex];
 
-            isLocked = config.RankRequired > GameManager.Instance.SaveManager.GetRank();
+            if (config == null)
+            {
+                // An unassigned slot in Maps would otherwise fail on the rank lookup with a bare
+                // NullReferenceException that does not say which entry is missing.
+                Debug.LogError(string.Format(
+                    "MapsScreen: Maps[{0}] has no config assigned; showing it as coming soon.", shownMapIndex));
+                isLocked = false;
+                Preview.sprite = null;
+            } else
+            {
+                isLocked = config.RankRequired > GameManager.Instance.SaveManager.GetRank();
 
-            Preview.sprite = config.PreviewSprite;
+                Preview.sprite = config.PreviewSprite;
+            }
         } else
         {
             Preview.sprite = RandomPreviewSprite;
@@ -105,16 +138,25 @@
 
         Preview.color = isLocked ? Color.gray : Color.white;
 
-        Restriction.gameObject.SetActive(isLocked);
+        // The random entry takes its restriction from GetNextUnlock, which has nothing to describe
+        // when no further map unlocks by rank. The panel stays hidden then instead of being set up
+        // from a missing config.
+        bool hasRestriction = isLocked && config != null;
+        if (isLocked && config == null)
+        {
+            Debug.LogWarning("MapsScreen: the random entry is locked but there is no next map to unlock; hiding the restriction panel.");
+        }
 
-        if (isLocked)
+        Restriction.gameObject.SetActive(hasRestriction);
+
+        if (hasRestriction)
         {
             Restriction.SetUp(config);
         }
 
         // The random entry always counts as implemented. A concrete map counts only if it has a
-        // prefab, and otherwise it is shown as coming soon once it is unlocked.
-        var isImplemented = isRandom || config.MapPrefab != null;
+        // config with a prefab, and otherwise it is shown as coming soon once it is unlocked.
+        var isImplemented = isRandom || (config != null && config.MapPrefab != null);
 
         // The select button appears only for a map that is unlocked, not already selected and
         // implemented.
